When someone is editing a hardware issue and presses the device back button, the screen closes at once and nothing asks whether they meant it. A stray press can probably cost them whatever they had typed. Let the code that launches the screen optionally supply a message in the intent. When there is one, back should show it with the platform's OK and Cancel buttons: OK goes on with the normal back action, and Cancel stays on the screen. An open question should reappear if the activity is recreated. Launches without a message must behave exactly as today.

This activity is a thin host. By its own header it takes an issue id from the launching intent, puts a HardwareIssueEditFragment for that id into a container, and on recreation reads mId back. The only thing a caller can say through the intent is BUNDLE_FARMLOG_ID. The class does not handle back itself, so a back press goes straight to whatever the base activity does, which for a screen like this is normally to close.

That is awkward for an editing screen, because back is easy to hit by accident and the fragment probably holds input that has not been stored yet. Whether leaving deserves a question depends on where the screen was opened from, so I want the launching code to decide. The intent is already how that code configures this screen, so a second optional extra beside the id fits.

I make the extra carry the message itself and not a boolean. A boolean would need a fixed text here, which means either a hard-coded string in one language or a new string resource outside this class. With the message supplied by the caller, its presence is the switch, and the caller picks the wording and the language. The two buttons use the platform's own OK and Cancel strings, which Android already translates, so nothing else is needed.

A smarter version would ask only when the form has really changed. That knowledge belongs to the fragment, and the host has no sign of it in what it does here. I therefore keep the promise modest: if a message was given, back always asks, even when nothing was typed. The comment on the new key says what it does and what its absence means, so a caller can judge whether that suits its screen.

On OK I call the base OnBackPressed and do not call Finish directly. The base call is exactly what a back press does today, including popping a fragment back stack if there is one, so confirming gives the same outcome as before, only one step later. Cancel needs no work, since the dialog closes itself. Pressing back while the dialog is open goes to the dialog and cancels it, which amounts to staying, and so a second prompt cannot stack on top of the first.

Recreation needs some care. The intent survives it, so I read the message on both the fresh and the restored path and do not store it. Whether the question was open does not survive by itself, so OnSaveInstanceState gets a boolean next to mId, and the restored branch shows the prompt again when it is true. GetBoolean gives false for a missing key, so state that was saved without the flag restores quietly. The dialog must also not outlive its activity, or Android reports a leaked window. OnDestroy, which today only calls the base, is the natural place to dismiss it. State is saved before destruction, so dismissing there does not spoil the flag.

Two launches show the difference. FarmHardwareIssueEntry puts only the id into the intent; GetStringExtra then returns null for the message, the null-or-empty check passes, and back runs the base handler at once, as it does under the present lines. Now take a launch with the id "42" and the message "Leave without saving?". Under the present lines the extra text is ignored and back leaves immediately. Under the new ones the first back press shows that question, Cancel or another back press keeps the user on issue 42, and OK performs the ordinary back action. An empty message counts as no message, since an empty dialog would help nobody.

I read the message inside the container check, so a layout without the container never asks: there is no form to protect in that case. The prompt covers the back button only. If the fragment closes the screen after saving by calling Finish, it bypasses the question, which is what I want. If it goes through OnBackPressed instead, or if the base class has an action bar arrow that does, the question would appear there too; that still has to be checked before a caller starts passing a message. The header comment says recreation only reads mId back, which stops being true, so I reword it.

Tests should pin down that a launch without the message leaves on a single back press and shows no dialog, and that an empty message does the same. With a message, they should check that the dialog carries exactly that text, that Cancel leaves the activity running, and that OK finishes it. A last case should recreate the activity with the question open and expect it to be showing again, then recreate it with the question closed and expect none.

@@ -1,8 +1,10 @@
 /*
  * Hosts the hardware-issue editing screen. It reads the issue id from the launching intent and
  * places a HardwareIssueEditFragment for that id into the container that ContainerResourceId
- * names. On a fresh start it creates the fragment. On recreation it only reads mId back from the
- * saved state and creates no new fragment.
+ * names. On a fresh start it creates the fragment. On recreation it reads mId back from the
+ * saved state, creates no new fragment, and shows the leave prompt again if it was open.
+ * When the intent also carries a leave message, the back button asks with that message before
+ * it does its normal work.
  */
 using MILEZO.MOB.Data.Farms.Activities.HardwareIssues;
 using MILEZO.MOB.Data.Model;
@@ -39,7 +41,15 @@
         /// </summary>
         public static readonly string BUNDLE_FARMLOG_ID = "hardwareissueid";
 
+        /// <summary>
+        /// Optional intent extra key for a message to confirm before the back button leaves the
+        /// screen. Without it, or with an empty message, back leaves at once.
+        /// </summary>
+        public static readonly string BUNDLE_LEAVE_MESSAGE = "leavemessage";
+
         private string mId;
+        private string mLeaveMessage;
+        private Android.App.AlertDialog mLeavePrompt;
 
         /// <summary>
         /// Tells the base activity which view holds the fragment, and OnCreate checks for it.
@@ -53,6 +63,7 @@
         {
             base.OnSaveInstanceState(outState);
             outState.PutString("mId", mId);
+            outState.PutBoolean("mLeavePromptShown", mLeavePrompt != null && mLeavePrompt.IsShowing);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -65,9 +76,16 @@
             // created.
             if (this.FindViewById(ContainerResourceId) != null)
             {
+                // The intent survives recreation, so the message is not kept in the saved state.
+                mLeaveMessage = this.Intent.GetStringExtra(BUNDLE_LEAVE_MESSAGE);
+
                 if (savedInstanceState != null)
                 {
                     mId = savedInstanceState.GetString("mId");
+                    if (savedInstanceState.GetBoolean("mLeavePromptShown"))
+                    {
+                        ShowLeavePrompt();
+                    }
                 }
                 else
                 {
@@ -78,8 +96,39 @@
             }
         }
 
+        public override void OnBackPressed()
+        {
+            if (string.IsNullOrEmpty(mLeaveMessage))
+            {
+                base.OnBackPressed();
+            }
+            else
+            {
+                ShowLeavePrompt();
+            }
+        }
+
+        /// <summary>
+        /// Asks with the caller's message. OK goes on with the normal back action, Cancel stays.
+        /// </summary>
+        private void ShowLeavePrompt()
+        {
+            mLeavePrompt = new Android.App.AlertDialog.Builder(this)
+                .SetMessage(mLeaveMessage)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => base.OnBackPressed())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
         protected override void OnDestroy()
         {
+            // An open dialog must not outlive the activity that owns its window.
+            if (mLeavePrompt != null)
+            {
+                mLeavePrompt.Dismiss();
+                mLeavePrompt = null;
+            }
+
             base.OnDestroy();
         }
     }
